Several of the read methods in the data access layer fail completely when a single row has a NULL in an ordinary data column. A NULL date, SMTP port, CurrentStatus or encrypted password/token makes the conversion throw. The caller then gets no rows at all, even though every other row is fine. For example, one half-filled SMTP entry breaks the lookup for every server. Each affected list should still come back whole. A NULL column should give a plain neutral value on its row, and rows with real data should read exactly as they do today.

The list readers in this class all work the same way. They open a reader, loop over the rows, and build each model object in one object initialiser, converting columns inline. Text columns are safe, because a DBNull's ToString gives an empty string. Other columns are not. Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException when handed DBNull.Value. An unboxing cast such as (UserCurrentStatus)rd["CurrentStatus"] also throws when the column is NULL. The existing comments admit this in several places: "a DBNull in AutoID or DateTime throws", "Port, AutoID and DateTime are converted directly, so a DBNull in any of them throws", and "InstallDateTime has no such check".

The consequence is worse than one bad object. The exception is thrown inside the while loop with nothing to catch it, so the whole method fails. SMTPClients is a good example. The SMTP lookup elsewhere in the program filters SMTPClients by ServerName and takes the first match. A NULL Port on a server nobody asked for still breaks that lookup, because the list is never completed. The same holds for socialUser, RegisteredCustomers, clientPass, ApplicationUsers and GetAllInstallUnInstall.

Encrypted columns have a related weakness. Password in clientPass, ApplicationUsers and SMTPClients, and AccessTocken in socialUser, are read as Decrypt(rd[...].ToString()). For a NULL column that means Decrypt(""). A decryption routine handed an empty cipher text probably either throws or returns something meaningless. Either way, a missing secret should not be passed through the cipher at all.

I want the reading side to treat NULL in these data columns as "no value". Each column should get a neutral default on its own row, and the other rows should be untouched. I will add three small private static helpers next to openSqlConnection, since that is where the shared plumbing already lives. ReadInt returns 0 for DBNull and otherwise Convert.ToInt32. ReadDateTime returns DateTime.MinValue for DBNull and otherwise Convert.ToDateTime. ReadDecrypted returns an empty string for DBNull without touching the cipher, and otherwise decrypts value.ToString() exactly as now.

The defaults are chosen to match what the code already does elsewhere. Converting a null object gives DateTime.MinValue and 0, and RegisterLicenceClient's comment already relies on that for RDate. Empty string matches what ToString already yields for NULL text columns.

One thing the code suggests is turning the model properties into nullable types, the way UnInstallDateTime and RDate are read with a DBNull check into DateTime?. That would be more precise, but it changes the public shape of ApplicationUsersSocial, RegisteredCustomer, ClientPass, ApplicationUsers and SMTPEmailClient. Every consumer that does arithmetic or formatting on those dates or the port would have to change with it. Keeping the property types and choosing defaults keeps every existing caller compiling and behaving identically for real data.

I also considered skipping rows that contain a NULL. I reject it because it silently hides records. A user or stored password that disappears from a list is harder to notice than one with an unset date.

I am deliberately leaving AutoID alone. It is the identity key these tables are read and updated by; DeletePassword, for instance, converts a client id and matches it against AutoID. A NULL there would mean something far more broken than a missing value. Defaulting it to 0 would produce objects whose id points at nothing. So AutoID keeps its direct Convert.ToInt32, and the comments I rewrite will say that it is still expected to be present.

For the same reason I leave Status in ApplicationUsers and PasswordStatus in clientPass as they are. Both queries filter on those columns being 1 ("where Status=1" and "Where [PasswordStatus] = 1"), so a NULL can never reach those casts.

CurrentStatus has no such filter, so it gets an inline DBNull check that yields default(UserCurrentStatus). Otherwise it keeps the same unboxing cast. I keep it inline rather than writing a generic enum helper, so the cast behaves exactly as today for non-null values, including the InvalidCastException on a mismatched column type, which the comment already describes.

The edits touch seven places. The first is the helper block itself. Then socialUser gets ReadDateTime for DateTime and ReadDecrypted for AccessTocken. GetAllInstallUnInstall gets ReadDateTime for InstallDateTime; UnInstallDateTime already maps NULL to null and stays. RegisteredCustomers gets ReadDateTime for DateTime. clientPass gets ReadDecrypted for Password and ReadDateTime for DateTime. ApplicationUsers gets the CurrentStatus check, ReadDateTime and ReadDecrypted. SMTPClients gets ReadDateTime, ReadDecrypted for Password and ReadInt for Port. Every comment that currently says a DBNull in these columns throws becomes false, so each one is rewritten to state the new defaults and that AutoID is still required.

I leave the MacAddressess column in ApplicationUsers as it is. It goes through GetMacAddress on the ToString result, and how that handles an empty string belongs to BusinessAccessLayer, not to this reader. The licence readers are also out of scope. LicenceKeysList and LicenceKeysListSubscription already check their nullable columns, and I do not want to touch anything on the licence path.

Two examples. First, a tblApplicationUsersSocial row with DateTime NULL and AccessTocken NULL. Today socialUser first passes an empty string to Decrypt for AccessTocken, and if that does not throw, it throws InvalidCastException from Convert.ToDateTime while building that row, and the caller receives no users at all. Afterwards that row comes back with DateTime equal to DateTime.MinValue and AccessTocken equal to an empty string, and every other row decrypts exactly as before. Second, an SMTP row with Port NULL. Today SMTPClients throws, so a lookup for a different, fully configured server fails too. Afterwards the list is complete, the incomplete entry has Port 0, and the well-formed entry is found normally.

Behaviour for non-null values does not change. Each helper calls exactly the same conversion as the present inline code once the DBNull branch is excluded. ReadDecrypted still decrypts value.ToString(). A stored empty string, as opposed to NULL, still reaches Decrypt as it does now.

A test should insert one row per affected table with NULLs in the handled columns next to one complete row. It should then assert that the method returns both rows, that the complete row is mapped as before, and that the NULL row carries DateTime.MinValue, 0 or an empty string as appropriate. For ApplicationUsers it should carry default(UserCurrentStatus). A second check should confirm that a NULL AutoID still throws, so the key requirement stays pinned down.

@@ -43,6 +43,43 @@
         }
 
         /// <summary>
+        /// Read an integer data column, giving 0 when the column holds DBNull
+        /// </summary>
+        /// <param name="rd">reader positioned on a row</param>
+        /// <param name="column">column name</param>
+        /// <returns>the column value or 0</returns>
+        private static int ReadInt(SqlDataReader rd, string column)
+        {
+            object value = rd[column];
+            return (value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Read a date column, giving DateTime.MinValue when the column holds DBNull
+        /// </summary>
+        /// <param name="rd">reader positioned on a row</param>
+        /// <param name="column">column name</param>
+        /// <returns>the column value or DateTime.MinValue</returns>
+        private static DateTime ReadDateTime(SqlDataReader rd, string column)
+        {
+            object value = rd[column];
+            return (value == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Read an encrypted text column and decrypt it; a DBNull column gives an empty string
+        /// without calling Decrypt
+        /// </summary>
+        /// <param name="rd">reader positioned on a row</param>
+        /// <param name="column">column name</param>
+        /// <returns>the decrypted value or an empty string</returns>
+        private static string ReadDecrypted(SqlDataReader rd, string column)
+        {
+            object value = rd[column];
+            return (value == DBNull.Value) ? string.Empty : ArmorSecurity.CriptoGraphy.Decrypt(value.ToString());
+        }
+
+        /// <summary>
         /// update users access token
         /// </summary>
         /// <param name="email">user email</param>
@@ -104,13 +141,14 @@
                     while (rd.Read())
                     {
                         // Each row becomes one object, with the token decrypted back to the form
-                        // given to NewSocialUser or UpdateAccessTocken; a DBNull in AutoID or
-                        // DateTime throws during conversion.
+                        // given to NewSocialUser or UpdateAccessTocken. A NULL token gives an
+                        // empty string and a NULL DateTime gives DateTime.MinValue; only a DBNull
+                        // in AutoID still throws during conversion.
                         ApplicationUsersSocial temp = new ApplicationUsersSocial()
                         {
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            AccessTocken = ArmorSecurity.CriptoGraphy.Decrypt(rd["AccessTocken"].ToString()),
-                            DateTime = Convert.ToDateTime(rd["DateTime"]),
+                            AccessTocken = ReadDecrypted(rd, "AccessTocken"),
+                            DateTime = ReadDateTime(rd, "DateTime"),
                             EmailID = rd["EmailID"].ToString(),
                             Name = rd["Name"].ToString()
                         };
@@ -244,12 +282,12 @@
                     while (rd.Read())
                     {
                         // UnInstallDateTime becomes null when the column is DBNull;
-                        // InstallDateTime has no such check, so a DBNull there throws during
-                        // conversion.
+                        // InstallDateTime becomes DateTime.MinValue when it is DBNull, so one
+                        // incomplete row no longer aborts the whole list.
                         InstallUnInstall iui = new InstallUnInstall()
                         {
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            InstallDateTime = Convert.ToDateTime(rd["InstallDateTime"]),
+                            InstallDateTime = ReadDateTime(rd, "InstallDateTime"),
                             MachineMac = rd["MachineMac"].ToString(),
                             MachineName = rd["MachineName"].ToString(),
                             MachineOS = rd["MachineOS"].ToString(),
@@ -515,7 +553,8 @@
             using (SqlConnection cn = new SqlConnection(CS))
             {
                 // Reads all registered customers; text columns turn DBNull into an empty string
-                // through ToString, while DBNull in AutoID or DateTime throws.
+                // through ToString and a NULL DateTime gives DateTime.MinValue, while DBNull in
+                // AutoID still throws.
                 SqlCommand cmd = new SqlCommand("SELECT [AutoID],[FullName],[EmailID],[MacAddress],[LKey],[DateTime] "
                                                + " FROM [dbo].[tblRegisteredCustomer]", cn);
                 openSqlConnection(cn);
@@ -526,7 +565,7 @@
                         RegisteredCustomer temp = new RegisteredCustomer()
                         {
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            DateTime = Convert.ToDateTime(rd["DateTime"]),
+                            DateTime = ReadDateTime(rd, "DateTime"),
                             EmailID = rd["EmailID"].ToString(),
                             FullName = rd["FullName"].ToString(),
                             LKey = rd["LKey"].ToString(),
@@ -584,16 +623,17 @@
                 {
                     while (rd.Read())
                     {
-                        // Passwords are decrypted for the caller. The PasswordStatus cast unboxes
-                        // the column value directly, so its stored type has to match the enum's
-                        // underlying type, or an InvalidCastException is thrown.
+                        // Passwords are decrypted for the caller; a NULL password gives an empty
+                        // string and a NULL DateTime gives DateTime.MinValue. The PasswordStatus
+                        // cast unboxes the column value directly, so its stored type has to match
+                        // the enum's underlying type, or an InvalidCastException is thrown.
                         ClientPass temp = new ClientPass()
                         {
-                            Password = ArmorSecurity.CriptoGraphy.Decrypt(rd["Password"].ToString()),
+                            Password = ReadDecrypted(rd, "Password"),
                             Url = rd["Url"].ToString(),
                             UserName = rd["UserName"].ToString(),
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            DateTime = Convert.ToDateTime(rd["DateTime"]),
+                            DateTime = ReadDateTime(rd, "DateTime"),
                             MacAddress = rd["MacAddress"].ToString(),
                             UserID = rd["UserID"].ToString(),
                             PasswordStatus = (PasswordStatus)rd["PasswordStatus"]
@@ -678,17 +718,19 @@
                     while (rd.Read())
                     {
                         // The password is decrypted and the MAC column is split into a collection.
-                        // CurrentStatus and Status are unboxing casts that need the column types
-                        // to match the enums' underlying types.
+                        // A NULL password gives an empty string, a NULL DateTime gives
+                        // DateTime.MinValue and a NULL CurrentStatus gives the enum's default.
+                        // Otherwise CurrentStatus and Status are unboxing casts that need the
+                        // column types to match the enums' underlying types.
                         ApplicationUsers appUser = new ApplicationUsers()
                         {
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            CurrentStatus = (UserCurrentStatus)rd["CurrentStatus"],
-                            DateTime = Convert.ToDateTime(rd["DateTime"]),
+                            CurrentStatus = (rd["CurrentStatus"] == DBNull.Value) ? default(UserCurrentStatus) : (UserCurrentStatus)rd["CurrentStatus"],
+                            DateTime = ReadDateTime(rd, "DateTime"),
                             EmailID = rd["EmailID"].ToString(),
                             FullName = rd["FullName"].ToString(),
                             MacAddressess = BusinessAccessLayer.GetMacAddress(rd["MacAddressess"].ToString()),
-                            Password = ArmorSecurity.CriptoGraphy.Decrypt(rd["Password"].ToString()),
+                            Password = ReadDecrypted(rd, "Password"),
                             Status = (UserStatus)rd["Status"],
                             UserID = rd["UserID"].ToString()
                         };
@@ -761,16 +803,18 @@
                 {
                     while (rd.Read())
                     {
-                        // The SMTP password is decrypted for use. Port, AutoID and DateTime are
-                        // converted directly, so a DBNull in any of them throws.
+                        // The SMTP password is decrypted for use. A NULL password gives an empty
+                        // string, a NULL Port gives 0 and a NULL DateTime gives DateTime.MinValue,
+                        // so one incomplete server row does not break the lookup of the others;
+                        // AutoID is still converted directly and throws on DBNull.
                         SMTPEmailClient smtpTemp = new SMTPEmailClient()
                         {
                             AutoID = Convert.ToInt32(rd["AutoID"]),
-                            DateTime = Convert.ToDateTime(rd["DateTime"]),
+                            DateTime = ReadDateTime(rd, "DateTime"),
                             EmailID = rd["EmailID"].ToString(),
                             Host = rd["Host"].ToString(),
-                            Password = ArmorSecurity.CriptoGraphy.Decrypt(rd["Password"].ToString()),
-                            Port = Convert.ToInt32(rd["Port"]),
+                            Password = ReadDecrypted(rd, "Password"),
+                            Port = ReadInt(rd, "Port"),
                             ServerName = rd["ServerName"].ToString()
                         };
 
